Sending a chat message with a photo, video or voice note can take a long time. The media is PUT to storage with a ten-minute timeout, and the caller learns nothing until the whole send finishes or fails. The chat page cannot show how far a large video has got.

Callers of the message-sending methods should be able to pass an optional progress sink. It receives the fraction of the media file sent so far, from 0 to 1.

Callers that pass nothing must behave exactly as they do today. Messages without a local file must report nothing.

Today `UploadChatMediaToR2Async` wraps the opened file in a plain `StreamContent` and hands it to `r2Client.SendAsync` in one call. `HttpClient` copies the stream to the socket internally and gives no hook between chunks. The only signals that reach `SendMessageAsync`, and through it `SaveChatMessageAsync`, are the final URL or a null. With a 10-minute timeout on the storage client, a large video can sit for minutes with no feedback at all. That is the gap: the upload is the slow part of sending media, and it is opaque.

The natural surface is an optional `IProgress<double>` on the public entry points. It flows through `SendMessageAsync` into the private upload method. `IProgress<T>` is in the base library, and a caller creating `Progress<double>` on the UI thread gets reports marshalled back to that context. That suits the chat page. A fraction from 0 to 1 is easier to bind to a progress bar than raw byte counts, and the file length is already known because the method sets `ContentLength` from `fileStream.Length`.

To observe bytes as they leave, I need to own the copy loop. I considered subclassing `Stream` and counting reads. A wrapper stream has to forward a dozen members and still depends on how the handler reads it. A small nested `HttpContent` subclass is tighter. `SerializeToStreamAsync` reads the file in 81920-byte chunks, writes each chunk to the request stream, and reports `sent / total` after every write. `TryComputeLength` returns the file length, so the request still carries a known length. The explicit `ContentLength` and `ContentType` assignments after construction still apply, because they live on `HttpContent.Headers`. I fully qualify `System.Net.TransportContext` rather than add an import for one parameter type.

When no sink is passed, I keep constructing the existing `StreamContent` instead of the new type. The path every current caller takes then stays byte-for-byte what it is now, and only callers who opt in run the new loop. The local becomes `HttpContent` so either branch fits.

Take a 1,000,000-byte `clip.mp4` with a sink attached. Today nothing is reported and the method eventually returns the public URL. With the new lines the loop runs 13 times: twelve full chunks of 81920 bytes, then 16960 bytes. The sink receives roughly 0.082, 0.164, and so on, ending exactly at 1.0 when `sent` equals `total`. The URL returned afterwards is unchanged.

A zero-byte file is the edge that could leave a progress bar hanging. The read loop never runs, so nothing would be reported. I report 1.0 once after the loop when the total is zero. Note also that 1.0 means all bytes were written, not that storage accepted them. A refused PUT still logs and returns null, as now.

The retry interaction needs thought. `SendMessageAsync` runs the upload inside the lambda given to `RetryAsync`. If the upload returns null, the lambda throws and the whole send runs again, so the file is reopened and progress restarts from near 0. That is honest, because the bytes really are being sent again, and I say so in the new doc comment. If the upload succeeded but the post failed, `MediaFilePath` already holds an `http` URL, so the retry skips the upload and no further progress arrives. A message whose path is already remote, blank or missing on disk never reaches the upload, so the sink hears nothing. Callers should treat "no reports" as "nothing to upload".

Compatibility: both public methods gain a trailing optional parameter defaulting to null. The chat page's `SaveChatMessageAsync(message)` still compiles and takes the unchanged `StreamContent` path. The private upload method gets an optional parameter too, so its shape is the same for any other call inside the class. `SaveChatMessageAsync` just forwards the sink to `SendMessageAsync`; its copy-back logic is untouched. I extend its summary and the upload method's summary so neither comment understates what they do.

One more detail is the exception path inside the new content. If writing to the request stream throws, the exception leaves `SerializeToStreamAsync` and `SendAsync`. The upload's existing catch logs it and returns null, exactly as a failing `StreamContent` copy would. No new error surface appears. The file stream's `await using` still covers the whole PUT, because the content is serialized within `SendAsync`.

A test should point a fake storage endpoint at a local file of known size, pass a recording `IProgress<double>`, and assert three things. The reports are non-decreasing, the last one is 1.0, and the number of reports equals the chunk count. A second case sends a message with an `http` path and asserts the sink is never called. A third uses an empty file and expects a single 1.0. The existing tests need no change.

@@ -544,15 +544,62 @@
         }
 
         /// <summary>
+        /// Request body for the media PUT that copies the file in chunks and reports the fraction
+        /// of bytes written so far after each chunk. An empty file reports 1.0 once.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly IProgress<double> _progress;
+
+            public ProgressStreamContent(Stream source, IProgress<double> progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(
+                Stream stream,
+                System.Net.TransportContext? context
+            )
+            {
+                var buffer = new byte[81920];
+                long total = _source.Length;
+                long sent = 0;
+                int read;
+
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    _progress.Report((double)sent / total);
+                }
+
+                if (total == 0)
+                {
+                    _progress.Report(1d);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Uploads one local file in two steps: asks the backend for a presigned URL, then PUTs the
         /// raw bytes to that URL with a separate client. Every failure, including a thrown
         /// exception, is logged and turned into null, leaving any retry to the caller; on success
-        /// it returns PublicUrl, which can itself be null if the reply lacked it.
+        /// it returns PublicUrl, which can itself be null if the reply lacked it. When progress is
+        /// given, it receives the fraction of the file sent, from 0 to 1, during the PUT.
         /// </summary>
         private async Task<string?> UploadChatMediaToR2Async(
             int userId,
             int chatId,
-            string localPath
+            string localPath,
+            IProgress<double>? progress = null
         )
         {
             try
@@ -647,7 +694,11 @@
                 // The stream stays open until the method returns, so it covers the whole PUT.
                 await using var fileStream = File.OpenRead(localPath);
 
-                var content = new StreamContent(fileStream);
+                // Without a progress sink the plain StreamContent is kept; with one, the bytes are
+                // copied in chunks and each chunk reports the fraction sent so far.
+                HttpContent content = progress == null
+                    ? new StreamContent(fileStream)
+                    : new ProgressStreamContent(fileStream, progress);
                 content.Headers.ContentType =
                     new MediaTypeHeaderValue(contentType);
 
@@ -688,9 +739,15 @@
         // SEND MESSAGE
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// uploadProgress, when given, receives the fraction of a local media file sent to
+        /// storage. It is never called when there is no local file to upload, and it starts again
+        /// near 0 if a failed upload makes the send retry.
+        /// </summary>
         public Task<LORNEZA.Models.ChatMessageModel?> SendMessageAsync(
             int chatId,
-            LORNEZA.Models.ChatMessageModel message
+            LORNEZA.Models.ChatMessageModel message,
+            IProgress<double>? uploadProgress = null
         )
         {
             // The checks, the upload and the post all run inside one retried lambda. Invalid
@@ -741,7 +798,8 @@
                     var uploadedUrl = await UploadChatMediaToR2Async(
                         message.FromUserId,
                         chatId,
-                        message.MediaFilePath
+                        message.MediaFilePath,
+                        uploadProgress
                     );
 
                     if (string.IsNullOrWhiteSpace(uploadedUrl))
@@ -802,15 +860,18 @@
         /// <summary>
         /// Sends message using its own ChatId and copies the stored version's fields back onto it.
         /// Returns false only when the reply deserializes to null; an exception left after the
-        /// retries is not caught here and reaches the caller.
+        /// retries is not caught here and reaches the caller. uploadProgress is passed on to
+        /// SendMessageAsync unchanged.
         /// </summary>
         public async Task<bool> SaveChatMessageAsync(
-            LORNEZA.Models.ChatMessageModel message
+            LORNEZA.Models.ChatMessageModel message,
+            IProgress<double>? uploadProgress = null
         )
         {
             var saved = await SendMessageAsync(
                 message.ChatId,
-                message
+                message,
+                uploadProgress
             );
 
             if (saved == null)
